The HardCore example does its file work in a temporary folder and always removes that folder at the end, so whoever runs it can only read the printed summary and never look at the files behind it. Let a run with `--keep` leave the folder in place, say where it is and show what it holds, links included. Runs without it should behave as they do now.

Main takes no arguments, creates a folder with Directory.CreateTempSubdirectory("HardCore") and ends unconditionally with Directory.Delete(tmp, true). The folder gets a random suffix and its full path is not printed by the lines around its creation or its deletion; the Junction line gives only a path relative to it. So when someone wants to check what the libraries really did on disk, the evidence is gone by the time the process exits, and the only way to see it is to stop in a debugger before the last statement.

I want this to be opt-in, because a demo that leaves a folder behind on every run would be a nuisance. A `--keep` argument read once at the top of Main is enough. Only that exact word counts: today any argument is ignored, and I leave that so, which means a misspelt option still deletes the folder. I considered letting the user pass a target folder instead, but then the example would have to deal with a folder that already has content, and the recursive delete at the end would become dangerous.

Printing the path alone would answer the need halfway, so I also list the content, indented by depth. The obvious shortcut is a recursive enumeration with SearchOption.AllDirectories, but the run creates a symbolic link to the data folder under src, and a recursive walk may go through it and show the same files twice. A small recursive method of our own can test LinkTarget first, print the link with its target and not enter it. Sorting names with the ordinal comparer keeps the order the same on every platform.

The place of the listing matters. The depot's finalizer waits for its history cleaner, so the collection and the wait for finalizers have to come before the listing just as they come before the deletion; otherwise the tree could show files that are about to go. I therefore branch only after GC.WaitForPendingFinalizers, and the comment there has to speak of both cases. If something throws earlier, the folder stays behind unannounced, as it does at present; that is a separate matter.

Without arguments, both the present and the new code finish with the folder deleted and nothing printed after the Junction line. With `--keep`, the present code does exactly the same, while the new code prints "Kept: " and the full path, then entries indented by two spaces, among them "link -> " followed by the absolute path of src/data, and the folder survives. A check should pin down that the output without the option is unchanged and the folder gone, that with it the folder exists after exit, and that no entries appear beneath the link.

@@ -30,8 +30,31 @@
         return string.Join("; ", Engine.Drawn.Select(d => string.Join(" ", d.ToString().Split('\t', StringSplitOptions.RemoveEmptyEntries))));
     }
 
-    static void Main()
+    // Prints what a folder holds, indented by depth. A link is shown with its target and not entered.
+    static void PrintTree(DirectoryInfo folder, string indent)
     {
+        foreach (var entry in folder.EnumerateFileSystemInfos().OrderBy(e => e.Name, StringComparer.Ordinal))
+        {
+            if (entry.LinkTarget != null)
+            {
+                Console.WriteLine("{0}{1} -> {2}", indent, entry.Name, entry.LinkTarget);
+            }
+            else if (entry is DirectoryInfo subfolder)
+            {
+                Console.WriteLine("{0}{1}/", indent, subfolder.Name);
+                PrintTree(subfolder, indent + "  ");
+            }
+            else
+            {
+                Console.WriteLine("{0}{1}", indent, entry.Name);
+            }
+        }
+    }
+
+    // With --keep, the temporary folder stays after the run and its content is listed.
+    static void Main(string[] args)
+    {
+        bool keep = args.Contains("--keep");
         string tmp = Directory.CreateTempSubdirectory("HardCore").FullName;
         // The build writes its number where Resources.Load finds it.
         File.WriteAllText(Path.Combine(tmp, "JenkinsInfo.txt"), "BuildNum=17\n");
@@ -100,10 +123,18 @@
         Directory.CreateSymbolicLink(link, Path.Combine(src, "data"));
         Console.WriteLine("Junction: link/a.txt resolves to {0}", Path.GetRelativePath(tmp, Junction.ResolveTargets(Path.Combine(link, "a.txt"))));
 
-        // A depot's finalizer waits for its history cleaner before the folder goes.
+        // A depot's finalizer waits for its history cleaner before the folder is listed or goes.
         depot = null;
         GC.Collect();
         GC.WaitForPendingFinalizers();
-        Directory.Delete(tmp, true);
+        if (keep)
+        {
+            Console.WriteLine("Kept: {0}", tmp);
+            PrintTree(new DirectoryInfo(tmp), "  ");
+        }
+        else
+        {
+            Directory.Delete(tmp, true);
+        }
     }
 }
